In the alternative evidence dialog, transport documents keep the order they were entered in, so correcting their sequence numbers means deleting and re-entering rows. Let the user move the focused document one place with Ctrl+Up or Ctrl+Down, with the numbering following the new order.

BindEvents connects three actions for transport documents: add, edit and delete. None of them changes the relative order of the documents that are already there. Position matters because TransportDocumentReNum numbers from 1 in list order. If a user enters A, B, C and then finds that C belongs second, the way to fix it is probably to delete B and type it in again.

I handle this with KeyDown on the grid's view. Up and down buttons would be easier to discover, but they would need new controls in the form's layout, and two key combinations cover the need without that. Letting the user type over sequenceNumber would be worse, because renumbering follows list order and the next deletion would overwrite whatever was typed. So the move has to change the order itself and leave the numbers to TransportDocumentReNum. I reorder a copy and assign it back to ae.TransportDocument, which needs no positional insert on the property's own collection type. It also hands the grid a different list object to load. Callers pass in an AlternativeEvidence or read it back through ae, and that object stays the same one.

Take A, B, C numbered 1, 2, 3 with C focused. Today Ctrl+Up has no handler of ours and the order stays as it is. With the change, the target index is 1, the list becomes A, C, B numbered 1, 2, 3, and the focus stays on C. With A focused, Ctrl+Up gives index -1, so nothing moves, and Ctrl+Down on the last document stops the same way. An empty grid yields no focused document and the handler returns early. I mark the key as handled even at the ends, so the grid does not also act on it.

If the user has sorted the grid by a column, the move still follows list order and not the displayed order, which is why I translate the index with GetRowHandle before focusing. A test should pin down the order and numbers after a move each way, and that both ends leave the list alone. It still has to be checked that the view raises KeyDown for these combinations while a cell has the focus. The move reaches ae at once, with no confirmation step.

@@ -36,6 +36,7 @@
             this.btTransportDocumentAdd.Click += btTransportDocumentAdd_Click;
             this.btTransportDocumentEdit.Click += btTransportDocumentEdit_Click;
             this.btTransportDocumentDel.Click += btTransportDocumentDel_Click;
+            (this.gridTransportDocumente.MainView as GridView).KeyDown += gridTransportDocumente_KeyDown;
         }
 
         void BindData()
@@ -87,6 +88,37 @@
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the focused document one place in the list and renumber it.
+        /// </summary>
+        void gridTransportDocumente_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            bool up = e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Up);
+            bool down = e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Down);
+            GridView v = sender as GridView;
+            TransportDocument d = v.GetFocusedRow() as TransportDocument;
+
+            if ((!up && !down) || d == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            System.Collections.Generic.List<TransportDocument> docs = ae.TransportDocument.ToList();
+            int to = docs.IndexOf(d) + (up ? -1 : 1);
+
+            // The first document cannot go up and the last cannot go down.
+            if (to >= 0 && to < docs.Count)
+            {
+                docs.Remove(d);
+                docs.Insert(to, d);
+                ae.TransportDocument = docs;
+                TransportDocumentReNum();
+                this.gridTransportDocumente.DataSource = ae.TransportDocument;
+                v.FocusedRowHandle = v.GetRowHandle(to);
             }
         }
 
